Seventeen Boolean properties in the product section, one group over smf76fla and one over smf76prf, each spell out the same null test, cast and call to MfData.ConvertFlag. Only the mask differs, plus one trailing argument for smf76iip and smf76eed. That makes it easy to copy a line wrongly and hard to see which properties really differ. Each group's rule for testing a flag should be stated once, so that a property shows little beyond its mask. Every property must keep its name, type and result, including null when the flag field is null.

The flag properties come in two families. Nine of them, from smf76cnv to smf76eed, test a mask against smf76fla. Eight more, from smf76qes to smf76pe2, test a mask against smf76prf. Each getter is a single long return statement that checks the field for null, casts it, and hands it to MfData.ConvertFlag with a mask. Within a family the statement is the same text every time with one identifier changed, apart from the trailing argument in smf76iip and smf76eed.

The trouble is that the differences that matter are buried. The smf76fla family casts to Int32 and passes the field length, while the smf76prf family casts to Int64 and passes no length. Inside the first family, smf76iip and smf76eed also end with a literal 1. A reader has to scan to the far end of a long line to notice that, and someone adding a flag by copying a neighbour can easily take the wrong shape. The compiler would probably not object, since both shapes are valid calls.

I want one private method per call shape, taking only the mask. FlaFlag covers the seven plain smf76fla properties, FlaFlagExtra covers the two that need the trailing 1, and PrfFlag covers the smf76prf group. Each property then becomes a return of one short call, and the choice of method says which shape applies. The names follow the two field names, so the link back to the bytes stays obvious.

I considered folding everything into one method with the field value, the length and the trailing argument as parameters. That would move the repetition into the parameter lists, and it would have to reconcile the Int32 and Int64 casts. The cast may well select a different overload of ConvertFlag, so I don't want to unify it on a guess. Keeping the two families apart preserves exactly the calls that are made today.

I also considered giving FlaFlag an optional second parameter in place of a separate FlaFlagExtra. The snag is that the plain calls pass no fifth argument at all, and I would have to assume which value is equivalent to leaving it out. There is a typing concern too: a literal 1 converts implicitly to several integer types, but an Int32 variable does not. Keeping the literal inside its own method avoids both questions at the cost of a few more lines.

The mask parameter is UInt32, the type the mask constants are declared with. A UInt32 constant gets no special implicit conversions in C#, so passing the mask as a variable of that type binds to the same overload as passing the constant directly. The field values are non-constant in both arrangements, and the casts on them keep their target types, so overload selection should be unaffected there as well.

There is one small difference inside the getters. Today a non-null flag field is read twice, once for the null test and once for the cast. The new methods take the value into a local and use that for both. The property probably decodes the bytes on each read, so this saves one decode per access. The value is the same either way unless the underlying bytes change between the two reads, which I don't expect for a decoded record.

Some concrete values show the equivalence. If smf76fla reads as 0x8000, smf76cnv today calls ConvertFlag with data, 32768, SMF76CNV and the smf76fla length, and through FlaFlag it passes the same four arguments. For that same value smf76iip passes SMF76IIP, the length and 1, both now and through FlaFlagExtra. If smf76prf reads as 0xA1, smf76qes passes 161 as an Int64 with SMF76QES in both arrangements. When either field is null, the conditional yields null before ConvertFlag is reached, and that order is kept.

Two comments need attention. The one on smf76fla says its Boolean properties do the Int32 cast and pass the length themselves, so it should name the methods that now do this. The one on smf76iip speaks of the trailing 1 as part of the call written there, and that literal moves into FlaFlagExtra, so the comment should say where it comes from. The contrast with smf76iss, which uses the same 0x40 mask without the 1, is the useful part and stays. The new methods are private, so nothing is added to what callers can use.

A test should build a section from known bytes and read all seventeen properties, comparing each with a direct ConvertFlag call using the arguments it uses now. The most valuable case is one where the two bytes of smf76fla differ, with smf76iss checked beside smf76iip and smf76m3r beside smf76eed, because those pairs would expose a property routed to the wrong method. Data that makes the flag fields null should also give null from every property in both groups, if such a section can be constructed.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Two-byte flag field. Its Boolean properties cast it to Int32, not Int64 as the smf76prf
+        /// Two-byte flag field. Its Boolean properties go through FlaFlag or FlaFlagExtra, which
+        /// cast it to Int32, not Int64 as the smf76prf
         /// group does, and also pass the field length of 2 to MfData.ConvertFlag; a null value
         /// yields null without that call.
         /// </summary>
@@ -156,7 +157,7 @@
         {
             get
             {
-                return smf76fla == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int32)smf76fla, SMF76CNV, ProductSection.Field.smf76fla.length);
+                return FlaFlag(SMF76CNV);
             }
         }
 
@@ -164,7 +165,7 @@
         {
             get
             {
-                return smf76fla == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int32)smf76fla, SMF76ISS, ProductSection.Field.smf76fla.length);
+                return FlaFlag(SMF76ISS);
             }
         }
 
@@ -172,7 +173,7 @@
         {
             get
             {
-                return smf76fla == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int32)smf76fla, SMF76M3R, ProductSection.Field.smf76fla.length);
+                return FlaFlag(SMF76M3R);
             }
         }
 
@@ -180,7 +181,7 @@
         {
             get
             {
-                return smf76fla == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int32)smf76fla, SMF76ISM, ProductSection.Field.smf76fla.length);
+                return FlaFlag(SMF76ISM);
             }
         }
 
@@ -188,7 +189,7 @@
         {
             get
             {
-                return smf76fla == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int32)smf76fla, SMF76RCL, ProductSection.Field.smf76fla.length);
+                return FlaFlag(SMF76RCL);
             }
         }
 
@@ -196,7 +197,7 @@
         {
             get
             {
-                return smf76fla == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int32)smf76fla, SMF76RCH, ProductSection.Field.smf76fla.length);
+                return FlaFlag(SMF76RCH);
             }
         }
 
@@ -204,19 +205,19 @@
         {
             get
             {
-                return smf76fla == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int32)smf76fla, SMF76AltVM, ProductSection.Field.smf76fla.length);
-            }
-        }
-
-        /// <summary>
-        /// The trailing 1 is the only argument that separates this call from smf76iss, which passes
-        /// the same mask 0x40 without it.
+                return FlaFlag(SMF76AltVM);
+            }
+        }
+
+        /// <summary>
+        /// The trailing 1 that FlaFlagExtra passes is the only argument that separates this property
+        /// from smf76iss, which uses the same mask 0x40 without it.
         /// </summary>
         public Boolean? smf76iip
         {
             get
             {
-                return smf76fla == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int32)smf76fla, SMF76IIP, ProductSection.Field.smf76fla.length, 1);
+                return FlaFlagExtra(SMF76IIP);
             }
         }
 
@@ -224,7 +225,7 @@
         {
             get
             {
-                return smf76fla == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int32)smf76fla, SMF76EED, ProductSection.Field.smf76fla.length, 1);
+                return FlaFlagExtra(SMF76EED);
             }
         }
 
@@ -296,56 +297,56 @@
         {
             get
             {
-                return smf76prf == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int64)smf76prf, SMF76QES);
+                return PrfFlag(SMF76QES);
             }
         }
         public Boolean? smf76cne
         {
             get
             {
-                return smf76prf == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int64)smf76prf, SMF76CNE);
+                return PrfFlag(SMF76CNE);
             }
         }
         public Boolean? smf76drc
         {
             get
             {
-                return smf76prf == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int64)smf76prf, SMF76DRC);
+                return PrfFlag(SMF76DRC);
             }
         }
         public Boolean? smf76eme
         {
             get
             {
-                return smf76prf == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int64)smf76prf, SMF76EME);
+                return PrfFlag(SMF76EME);
             }
         }
         public Boolean? smf76pri
         {
             get
             {
-                return smf76prf == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int64)smf76prf, SMF76PRI);
+                return PrfFlag(SMF76PRI);
             }
         }
         public Boolean? smf76prp
         {
             get
             {
-                return smf76prf == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int64)smf76prf, SMF76PRP);
+                return PrfFlag(SMF76PRP);
             }
         }
         public Boolean? smf76ped
         {
             get
             {
-                return smf76prf == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int64)smf76prf, SMF76PED);
+                return PrfFlag(SMF76PED);
             }
         }
         public Boolean? smf76pe2
         {
             get
             {
-                return smf76prf == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int64)smf76prf, SMF76PE2);
+                return PrfFlag(SMF76PE2);
             }
         }
 
@@ -515,6 +516,33 @@
             }
         }
         #endregion public fields
+
+        /// <summary>
+        /// Tests a mask against smf76fla; null when smf76fla is null.
+        /// </summary>
+        private Boolean? FlaFlag(UInt32 mask)
+        {
+            Int32? flags = smf76fla;
+            return flags == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int32)flags, mask, ProductSection.Field.smf76fla.length);
+        }
+
+        /// <summary>
+        /// Same as FlaFlag, but with the extra argument 1 that smf76iip and smf76eed need.
+        /// </summary>
+        private Boolean? FlaFlagExtra(UInt32 mask)
+        {
+            Int32? flags = smf76fla;
+            return flags == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int32)flags, mask, ProductSection.Field.smf76fla.length, 1);
+        }
+
+        /// <summary>
+        /// Tests a mask against smf76prf, widened to Int64; null when smf76prf is null.
+        /// </summary>
+        private Boolean? PrfFlag(UInt32 mask)
+        {
+            Int32? flags = smf76prf;
+            return flags == null ? null : (Boolean?)MfData.ConvertFlag(data, (Int64)flags, mask);
+        }
 
         #region constants
         /// <summary>
